The tether moves its object by the same share of the excess distance on every update, so it feels stiffer at high frame rates than at low ones. Add an opt-in setting that keeps the pull equally strong per second at any rate. Existing tethers must behave as they do now.

Each time the tether is beyond its length, the pull is the unit direction toward the hitch, times the excess, times tetherTension. Nothing in that product knows how much time has passed. With distance 7, length 5 and tension 0.1, the object moves 0.2 units per call, whether the call covers a sixtieth or a thirtieth of a second. A scene tuned on a fast machine therefore has a slacker tether on a slow one, and switching useFixedUpdate also changes the feel. useFixedUpdate gives a steady step, but it ties the motion to the physics rate, which is not always wanted for something that is purely visual.

Simply multiplying the tension by Time.deltaTime is tempting but only approximate. The excess shrinks geometrically, and a long frame with a high tension could push the factor past one and throw the object beyond the slack boundary. I prefer the exponential form: one minus (1 - tension) raised to the elapsed time in sixtieths of a second. The tension then keeps its familiar meaning at 60 updates per second. At 30 updates per second the example gives a fraction of 0.19 and a move of 0.38 units, exactly what two steps at 60 give with a still hitch: 0.2, then 0.18. The present lines move only 0.2 in that same time.

The setting has to be off by default, because existing scenes are tuned to the per-call value and code that adds at_ObjectTether through AddComponent should get the same motion as today. With it off, the fraction is just tetherTension, including values above one. With it on, I clamp the tension to the range zero to one, since a negative base with a fractional exponent yields NaN; the tooltip should say so. A tension of one closes the whole excess on any frame with elapsed time, and a zero delta, as when time scale is zero, gives no movement.

Time.deltaTime returns the fixed step inside FixedUpdate, so one expression serves both update paths. The comment about the rate differing needs to be limited to the default mode. A test should pin the 0.2 move with the setting off, and with it on check that one step of a thirtieth of a second lands where two steps of a sixtieth do, within float tolerance.

@@ -19,6 +19,8 @@
 	public float tetherTension = 0.1f ;
 	[Tooltip("If true, this tool will update based on a fixed measure of time, used just prior to physics updates on Rigidbody objects. If false, this will be updated each frame, which is variable and can be slightly out of sync with physics.")]
 	public bool useFixedUpdate = false ;
+	[Tooltip("If true, the pull is scaled by elapsed time so the tether feels the same at any update rate. Tether Tension then applies as if at 60 updates per second, and is limited to between zero and one. If false, Tether Tension applies in full on each update.")]
+	public bool scaleWithTime = false ;
 
 	/// <summary>
 	/// Whether the last evaluated update found the distance beyond tetherLength.
@@ -96,15 +98,19 @@
 		{
 			//Emulates a rubber tether that pulls on the Tethered Object in the direction of the Hitch.
 			tetherTaut = true ;
-			// The pull is the unit direction toward the hitch times the excess times the tension.
-			// For example, distance 7, length 5 and tension 0.1 move the object 0.2 units per
-			// call, and because the step is not scaled by frame time, the rate differs between
-			// Update and FixedUpdate.
+			// The pull is the unit direction toward the hitch times the excess times a fraction.
+			// By default the fraction is the tension: distance 7, length 5 and tension 0.1 move the
+			// object 0.2 units per call, so the rate differs between Update and FixedUpdate.
+			// With scaleWithTime, the tension is what a sixtieth of a second closes of the excess,
+			// compounded over the elapsed time.
+			float pullFraction = tetherTension ;
+			if (scaleWithTime)
+				pullFraction = 1f - Mathf.Pow(1f - Mathf.Clamp01(tetherTension), Time.deltaTime * 60f) ;
 			Vector3 tetherPull = tetherHitch.transform.position - tetheredObject.transform.position ;
 			tetherPull.Normalize() ;
-			tetherPull.x *= (tetherDistance - tetherLength) * tetherTension ;
-			tetherPull.y *= (tetherDistance - tetherLength) * tetherTension ;
-			tetherPull.z *= (tetherDistance - tetherLength) * tetherTension ;
+			tetherPull.x *= (tetherDistance - tetherLength) * pullFraction ;
+			tetherPull.y *= (tetherDistance - tetherLength) * pullFraction ;
+			tetherPull.z *= (tetherDistance - tetherLength) * pullFraction ;
 			
 			if ((tetheredRigidbody != null && tetheredRigidbody.useGravity) || tetheredObject.GetComponent<CharacterController>() != null)
 				Mathf.Clamp(tetherPull.y, -Physics.gravity.y, 9.9f) ;
